A manual hold can vanish without leaving any record. When a held status gives way to the automatic one, nobody can tell whether the duration ran out, the automatic result changed, or someone cleared it. That makes "why did my status switch back?" hard to answer.

We want diagnostic trace output whenever a hold is set, cleared while something is held, or expires. An expiry should say what caused it, with the values involved, and a set should say what it replaced. Routine polling and clearing an empty hold should stay quiet. Which status is held, and when it ends, must not change.

A hold can end in two ways here, and neither leaves evidence. Clear sets _status to null. Current also sets it to null, as a side effect of being asked for the status, when the mode says the hold has run out. Afterwards both look the same from outside: nothing is held. The values that would explain the ending, namely the baseline in _autoAtSet, the automatic result passed in and the elapsed time, are all at hand in Current, but they are reduced to a single bool called expired and then forgotten.

The least obvious case is the one the comment above the switch already warns about. A hold set under UntilNextChange with no automatic result has a null baseline, so it ends as soon as any automatic result appears. To a user that looks like a hold that did not stick. The code is behaving as intended, but only a message naming both sides of the comparison can show that.

I want the explanation produced where the decision is made. Keeping the bool and working out the cause later would mean a second look at Mode, and the two could drift apart once someone adds a mode. So the switch yields a nullable string instead: the cause when the hold has ended, null when it has not. The comparisons stay exactly as they are, != for the automatic result and >= for the duration, UntilCleared still never ends a hold, and an unknown mode still throws the same exception. The text is only built on the branch where the hold has ended, so an ordinary call formats nothing.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no constructor argument, and lets the host decide where the lines go. Passing a logger in would be the other route, but StatusEngine creates holds with a plain new ManualHold() in more than one place, and Copy relies on every field being a value or a nullable value. A static call leaves both alone. An event would suffer from the same copying, since a clone would carry the subscribers along.

Take a hold set at 09:00 under ForDuration with a Duration of 60 minutes, and Current called at 10:05. Today expired is true, _status becomes null and the caller gets null, with nothing said. With the change the caller still gets null, and the trace reports 01:05:00 passed of 01:00:00. The extra five minutes are useful in themselves, because they show that the expiry was only noticed on the next call. At exactly 10:00 the hold also ends, since the comparison includes equality; a second earlier it stays and nothing is written. For the null baseline, the message reads that the automatic result went from none to whatever appeared.

Volume matters because Current is probably called often. An expiry is written once per hold: _status is null right afterwards, so the next call has nothing left to expire. Clear checks that something is held before it writes, so repeated clears stay silent. Set always writes, and does so before the fields are overwritten, because that is the only moment when the replaced status can still be named. A hold whose time has passed but which Current has not yet seen will be named there as replaced, which is accurate for this class.

Copies need a thought. StatusEngine can put an earlier hold back by assigning the saved object to its field, and that passes through none of these methods, so no line marks the return. Including the set time in the cleared and expired messages lets a reader match such a hold to its original line. If a copy is itself asked for Current, its expiry is traced separately; whether that happens in practice still has to be checked.

Tests should attach a listener and pin one line per expiry with the right cause, silence on a second Current call and on Clear with nothing held, and the null baseline reading as none. They should also confirm that the returned status is the same at the duration boundary. I would match on the cause rather than the full sentence, so the wording can still be adjusted.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace BrineZo.Core;
 
 /// <summary>
@@ -25,6 +27,10 @@
 
     public void Set(Status status, Status? autoWithoutCamera, DateTimeOffset now)
     {
+        // Traced before the fields change, so that a hold being replaced can still be named.
+        Trace.TraceInformation(
+            $"Manual hold set to {Describe(status)} at {now:O}, replacing {Describe(_status)}; " +
+            $"mode {Mode}, duration {Duration}, automatic result {Describe(autoWithoutCamera)}");
         _status = status;
         _setAt = now;
         // The automatic result at set time is the baseline that UntilNextChange compares against.
@@ -34,7 +40,16 @@
     /// <summary>
     /// Clearing leaves the mode, duration and baseline in place for the next Set.
     /// </summary>
-    public void Clear() => _status = null;
+    public void Clear()
+    {
+        // Clearing when nothing is held changes nothing, so it is not traced.
+        if (_status is not null)
+        {
+            Trace.TraceInformation(
+                $"Manual hold on {Describe(_status)} cleared; mode {Mode}, set at {_setAt:O}");
+        }
+        _status = null;
+    }
 
     /// <summary>
     /// A shallow copy is enough because every field is a value or a nullable value.
@@ -54,17 +69,31 @@
         }
         // A hold set without an automatic result still expires in UntilNextChange as soon as any
         // automatic result appears, since null compares unequal to a status.
-        var expired = Mode switch
+        // The switch gives the cause of the expiry for the trace, or null while the hold stands.
+        var expiryCause = Mode switch
         {
-            HoldMode.UntilNextChange => autoWithoutCamera != _autoAtSet,
-            HoldMode.ForDuration => now - _setAt >= Duration,
-            HoldMode.UntilCleared => false,
+            HoldMode.UntilNextChange => autoWithoutCamera != _autoAtSet
+                ? $"automatic result went from {Describe(_autoAtSet)} to {Describe(autoWithoutCamera)}"
+                : null,
+            HoldMode.ForDuration => now - _setAt >= Duration
+                ? $"{now - _setAt} passed of {Duration}"
+                : null,
+            HoldMode.UntilCleared => null,
             _ => throw new InvalidOperationException($"Unknown hold mode {Mode}"),
         };
-        if (expired)
+        if (expiryCause is not null)
         {
+            // Written once per hold, since nothing is held on the next call.
+            Trace.TraceInformation(
+                $"Manual hold on {Describe(_status)} expired at {now:O}: {expiryCause}; " +
+                $"mode {Mode}, set at {_setAt:O}");
             _status = null;
         }
         return _status;
     }
+
+    /// <summary>
+    /// Text for the trace; a missing status is spelled out instead of left blank.
+    /// </summary>
+    private static string Describe(Status? status) => status?.ToString() ?? "none";
 }
